The combine panel only ever makes one item at a time. A player who holds enough materials for several has to press combine, wait for the result and find the item again for each one. Let the player raise and lower how many to combine, never below one and never above what the owned materials allow. The gold cost and the needed amount of every material should follow the chosen number, and the combine button should request that many. The panel opens at one, and returns to one after a combine. Panels without the new controls keep working as today.

The combine button builds a CombineItem_ClientRequest with the current item id and a literal 1. The comment above that call says it asks for one combine, so I take the second argument to be the quantity. The request can therefore probably already carry more than one, and what is missing is a way for the panel to hold a different number and show what that number costs. No new message type is needed, though it still has to be checked that the server honours a quantity above one.

The shown figures are tied to one combine as well. RenewData turns combineGoldPrice directly into text, and the need text of each material is the plain value from combineMaterials for that item id. If I only changed the number in the request, the player would see the price of one and pay for several. So the count has to drive three things together: the cost, the needed amounts and the request.

I hold the count in a private field that starts at 1. Show sets it back to 1 next to storing the item, before Show(true), because showing leads to a redraw that reads it. The combine-and-get-from panel opens this one through Instance.Show(item), and that call keeps its signature and simply starts at one each time. Carrying a count from one item to another would be wrong, since the upper bound belongs to the recipe.

The upper bound comes from the materials. For each material in the recipe I divide the owned quantity by the needed amount, and the smallest whole result is how many can be made. The result is never allowed below 1. That floor matters: a player who lacks a material still sees the recipe for one, and pressing combine still sends a request for one, just as it does now. I don't want to turn this into a new check that blocks the button.

Two odd recipes deserve care. An empty material list gives no quotient at all, so the bound there is 1 and not unlimited. A needed amount of 0 would divide by zero, so I treat it as 1 in the division only; the displayed need is still 0 multiplied by the count. Neither is likely in real data, but the arithmetic should not be what fails.

Gold does not take part in the bound. Nothing in the code I am touching reads the player's gold, and the combine button does not check it before sending today. The total price is shown, so the player can judge it, and a request that costs too much probably gets refused in the same way as a single combine that costs too much. Adding a gold limit would mean relying on player data whose shape I would have to guess.

Take a recipe priced at 200 gold that needs 3 of one material and 2 of another, with 7 and 9 owned. At present the panel shows a cost of "200", needs of "3" and "2", and the request asks for 1. With the count, 7 / 3 gives 2 and 9 / 2 gives 4, so the bound is 2. One press of the raise control shows "400", "6" and "4", and combine asks for 2. Another press leaves it at 2.

Now take the short case: the same recipe with only 1 of the first material owned. The quotient is 0, the floor lifts it to 1, and the panel shows "200", "3" and "2" with an owned count of "1". That is what it shows now. The raise and lower controls both leave the count at 1, and the request carries 1.

The simplest way to react to a step would be to call RenewData. I decide against it because the grid loop loads a prefab for every material, and here only the texts differ. Repeated taps would throw away and recreate entries that are still correct. So I separate creating an entry from filling it: the loop creates and registers each entry, and a second method writes the picture, frame, owned and needed texts. The full redraw uses both, while a step uses only the second.

To refill an entry later, I need to find it again. I keep the entry components in a list whose positions match the keys of m_itemDict. The existing loop records the index even when the prefab fails to load, so I store a null in that position to keep the two aligned, and the filling method skips it. The null test also covers an entry that Unity has destroyed in the meantime, since Unity objects compare equal to null then. Walking the children of the grid object instead would be fragile, because Unity's ordinary Destroy takes effect only later in the frame and old children could still be counted.

A full redraw also has to fit the count again, since owned quantities may have changed while the panel was open. RenewData therefore clamps the count before it works out the cost. If it did so afterwards, the price could belong to a number that the panel no longer offers. The count text is written at the same moment as the clamp, so the number on screen and the number in the field cannot drift apart.

After a successful combine, combineAction sets the count to 1 before RenewData. Clamping alone would be safe for the materials, but it could leave a large number ready, and a second press would then spend another big batch by accident. I do not reset it in the button handler, because a request that fails would then lose the player's choice. The request receives the count by value, so changing it while waiting for the answer does not alter what was asked for.

The count label is a new inspector field and is written only when assigned, in the same manner as the cost text in the step method. The two step handlers are public with the same _OnClick naming as the combine button, so they can be wired up in the editor. A panel whose prefab has neither label nor buttons stays at 1 forever, multiplies everything by 1 and behaves as it does today. Wiring up the prefab is a separate job in the editor.

A test should pin the bound with the 7 and 9 example, the floor of 1 when a material is short, and the single combine for an empty recipe. It should also check that a step changes the cost and every needed amount together, that the same entry objects survive a step, and that opening another item or finishing a combine brings the count back to 1. I also want a check that the request gets the chosen number. The arithmetic assumes that the needed amounts are plain ints, which is probably so, as they are shown as counts beside getItemQuantity, whose result is already an int.

@@ -4,7 +4,8 @@
  * owned and needed counts. Show(item) stores the item and shows the panel, and OnShow then calls
  * RenewData, which fills the header and rebuilds the grid. Clicking a material entry looks up its
  * grid index in m_itemDict and pushes that material onto the shared CombineAndGetFrom panel. The
- * combine button sends a request for one combine, and combineAction redraws this panel, steps that
+ * combine button sends a request for as many combines as the chosen count, which also scales the
+ * shown gold cost and needed amounts, and combineAction redraws this panel at count one, steps that
  * shared panel back one item and refreshes the popup buttons and the hero detail panel.
  */
 using UnityEngine;
@@ -28,6 +29,7 @@
     public GameObject MaterialPool;//grid
     public Text CombineCost;
     public Image LinkLine;
+    public Text CombineCount;
 
 
 
@@ -35,11 +37,16 @@
     private ItemDBEntity m_currentItem;
     public ItemDBEntity CurrentItem { get { return m_currentItem; } }
     /// <summary>
-    /// Maps a grid index to the material shown at that index; setMaterialPool fills it and
-    /// MaterialItem_OnClick reads it. It is created in Initialize, so Initialize must run before
-    /// the first RenewData.
+    /// Maps a grid index to the material shown at that index; setMaterialPool fills it,
+    /// setMaterialInformation and MaterialItem_OnClick read it. It is created in Initialize, so
+    /// Initialize must run before the first RenewData.
     /// </summary>
     private Dictionary<int, ItemDBEntity> m_itemDict;
+    /// <summary>
+    /// The grid entries by the same index as m_itemDict; null where the prefab failed to load.
+    /// </summary>
+    private List<Equipment_PopUpPanel_CombineSubPanel_SItem> m_materialItems = new List<Equipment_PopUpPanel_CombineSubPanel_SItem>();
+    private int m_combineCount = 1;
 
 
     enum Parameter
@@ -72,6 +79,7 @@
     public void Show(ItemDBEntity item)
     {
         m_currentItem = item;
+        m_combineCount = 1;
         Show(true);
     }
 
@@ -90,7 +98,10 @@
         string itempicName = m_currentItem.excelData.itemPic;
         string frameName = m_currentItem.excelData.rankExcelEntity.rankPic;
         ImageLoader.LoadItemPicAandFrame(itempicName, frameName, out _itemPicture, out _itemFrame);
-        string _combineCost = m_currentItem.excelData.combineGoldPrice.ToString();
+        // The owned materials may have changed, so the count is fitted again before the cost and
+        // the needed amounts are multiplied by it.
+        setCombineCount(m_combineCount);
+        string _combineCost = (m_currentItem.excelData.combineGoldPrice * m_combineCount).ToString();
         // Chosen by material count, so it is loaded here rather than read from the item's own
         // data.
         Sprite _linkLine = loadLinkLinePic();
@@ -188,41 +199,50 @@
         int itemLenth = itemList.Count;
 
 
+        m_materialItems.Clear();
         for (int i = 0; i < itemLenth; i++)
         {
-            PlayerData playerDate = DataManager.Instance.GetPlayerData;
-            ItemDBEntity item = itemList[i];
             // The index is recorded even if the prefab below fails to load, so the keys follow the
             // recipe list and not the created entries.
-            m_itemDict.Add(i, item);
-
-
+            m_itemDict.Add(i, itemList[i]);
+
+            Equipment_PopUpPanel_CombineSubPanel_SItem sItem = null;
             GameObject subObj = UI_PrefabLoader.Load(PrefabName.Equipment_PopUpSubPanel_CombineSubPanel_SItem, MaterialPool, this.GetType());
             if (subObj != null)
             {
-
-                Equipment_PopUpPanel_CombineSubPanel_SItem sItem = subObj.GetComponent<Equipment_PopUpPanel_CombineSubPanel_SItem>();
+                sItem = subObj.GetComponent<Equipment_PopUpPanel_CombineSubPanel_SItem>();
                 // The entry keeps index i and hands it back to MaterialItem_OnClick, where it is
                 // the key into m_itemDict.
                 sItem.InitializeSItem(i, MaterialItem_OnClick);
-
-                Sprite itempicture;
-                Sprite itemframe;
-                string itempicName = item.excelData.itemPic;
-                string frameName = item.excelData.rankExcelEntity.rankPic;
-                ImageLoader.LoadItemPicAandFrame(itempicName, frameName, out itempicture, out itemframe);
-
-                string txthave, txtneed;
-                int itemQuantity = playerDate.getItemQuantity(item.itemId);
-                txthave = itemQuantity.ToString();
-                // The needed amount comes from the recipe's combineMaterials keyed by material id.
-                // Example: a material mapped to 3 while the player owns 1 shows have "1" and need
-                // "3".
-                txtneed = m_currentItem.excelData.combineMaterials[item.itemId].ToString();
-
-                sItem.SetInformation(itempicture, itemframe, txthave, txtneed);
             }
-        }
+
+            m_materialItems.Add(sItem);
+            setMaterialInformation(i);
+        }
+    }
+
+    /// <summary>
+    /// Fills one existing grid entry with its pictures and its owned and needed counts.
+    /// </summary>
+    private void setMaterialInformation(int index)
+    {
+        Equipment_PopUpPanel_CombineSubPanel_SItem sItem = m_materialItems[index];
+        if (sItem == null)
+        {
+            return;
+        }
+
+        ItemDBEntity item = m_itemDict[index];
+        Sprite itempicture;
+        Sprite itemframe;
+        ImageLoader.LoadItemPicAandFrame(item.excelData.itemPic, item.excelData.rankExcelEntity.rankPic, out itempicture, out itemframe);
+
+        string txthave = DataManager.Instance.GetPlayerData.getItemQuantity(item.itemId).ToString();
+        // The needed amount comes from the recipe's combineMaterials keyed by material id, times
+        // the chosen count. Example: a material mapped to 3 shows need "6" at count 2.
+        string txtneed = (m_currentItem.excelData.combineMaterials[item.itemId] * m_combineCount).ToString();
+
+        sItem.SetInformation(itempicture, itemframe, txthave, txtneed);
     }
 
     public void ClearMaterialPool()
@@ -273,19 +293,73 @@
     public void CombineButton_OnClick()
     {
         int itemId = m_currentItem.itemId;
-        // Asks for one combine of the current item; combineAction and the main UI's resources
+        // Asks for the chosen count of the current item; combineAction and the main UI's resources
         // refresh are handed to the request as its actions.
-        CombineItem_ClientRequest requset = new CombineItem_ClientRequest(itemId, 1, combineAction, UI_MainUIManager.Instance.RenewResourcesPanelAction);
+        CombineItem_ClientRequest requset = new CombineItem_ClientRequest(itemId, m_combineCount, combineAction, UI_MainUIManager.Instance.RenewResourcesPanelAction);
         requset.DoGop_AndSendRequest();
     }
 
-    /// <summary>
-    /// RenewData runs first so the header and the owned counts reflect the combine, then the shared
-    /// panel steps back one item, then the popup buttons and the hero's equipment view are
-    /// refreshed.
+    public void CombineCountAdd_OnClick()
+    {
+        stepCombineCount(1);
+    }
+
+    public void CombineCountSub_OnClick()
+    {
+        stepCombineCount(-1);
+    }
+
+    /// <summary>
+    /// Only texts depend on the count, so the grid entries are refilled and not rebuilt.
+    /// </summary>
+    private void stepCombineCount(int step)
+    {
+        setCombineCount(m_combineCount + step);
+        if (CombineCost != null)
+        {
+            CombineCost.text = (m_currentItem.excelData.combineGoldPrice * m_combineCount).ToString();
+        }
+
+        for (int i = 0; i < m_materialItems.Count; i++)
+        {
+            setMaterialInformation(i);
+        }
+    }
+
+    private void setCombineCount(int count)
+    {
+        m_combineCount = Mathf.Clamp(count, 1, getMaxCombineCount());
+        if (CombineCount != null)
+        {
+            CombineCount.text = m_combineCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// How many combines the owned materials allow, but at least 1 so that a recipe with missing
+    /// materials is still shown for one item.
+    /// </summary>
+    private int getMaxCombineCount()
+    {
+        List<ItemDBEntity> itemList = m_currentItem.excelData.combineMatrialsItemList;
+        int max = itemList.Count > 0 ? int.MaxValue : 1;
+        foreach (ItemDBEntity item in itemList)
+        {
+            int need = Mathf.Max(1, m_currentItem.excelData.combineMaterials[item.itemId]);
+            max = Mathf.Min(max, DataManager.Instance.GetPlayerData.getItemQuantity(item.itemId) / need);
+        }
+
+        return Mathf.Max(1, max);
+    }
+
+    /// <summary>
+    /// The count goes back to one so a second press does not repeat a large combine. RenewData runs
+    /// next so the header and the owned counts reflect the combine, then the shared panel steps
+    /// back one item, then the popup buttons and the hero's equipment view are refreshed.
     /// </summary>
     private void combineAction()
     {
+        m_combineCount = 1;
         RenewData();
         UI_Equipment_PopUpSubPanel_CombineAndGetFrom.instance.MoveBackOneItem(OverHeadAction);
 
